Calling BuildParameters() on an ExactOnlineCommand does nothing today, so callers must repeat by hand every parameter that the command already names. It should add each parameter the command refers to that is missing from Parameters: the @name placeholders in a text command, or the declared parameters of a stored procedure. Parameters already present must keep their values and settings, and added ones have no value yet. An @ inside quoted text, quoted identifiers or comments is not a placeholder. Table commands stay untouched. A stored procedure command without a connection or command text should fail with a clear error.

BuildParameters() is a public method with an empty body. A caller who finds it on the command expects the parameter collection to be filled, but the call returns with nothing changed and no hint that it did nothing. The method needs a real meaning, and its name suggests one: look at the command and create the parameters that it needs.

Part of the work already exists next to it. FillDeriveParameters() takes commandText as a procedure name, asks the connection for the "ProcedureParameters" schema, and adds one ExactOnlineParameter per row. It has two limits for this purpose. It treats any command text as a procedure name, so a SELECT statement is looked up as if it were a procedure. It also calls parameters.Clear() first, so a value that the caller has already assigned is lost.

I therefore let BuildParameters() branch on CommandType. A stored procedure goes through the existing schema lookup, and a text command has its own text scanned. A TableDirect command holds only a table name, which has no placeholders, so the collection is left alone in that case.

For the stored procedure case I do not want a second copy of the schema loop, because the mapping of the "Mode" column to a direction would then live in two places. Instead, the body of FillDeriveParameters() moves under an overload with a keepExisting argument. The version without arguments passes false, so it still clears the collection and adds every row. With true, the collection is not cleared, and a row is added only if no parameter of that name is present.

It would be simpler to make BuildParameters() call the clearing version, but that is the wrong contract for this method. A caller may well add one parameter with a value and a size and then ask for the rest. Removing that parameter would lose data silently, and the next execution would send a command without it. With the merging behaviour, a second call is also harmless, because every name is already found.

For text commands, one alternative is to take the placeholders from the parsed statements array. I do not know that the ET type exposes parameter names, so relying on it would be a guess. Parsing could also reject unfinished text, whereas a small scan only has to recognise where a placeholder can and cannot occur. A regular expression for @ followed by word characters would be shorter, but it would also match inside string literals and comments.

The scan moves through the text one position at a time. Single-quoted and double-quoted sections are skipped up to the closing character. A doubled quote needs no special case, because the first quote closes the section and the second opens a new one at once. Bracketed identifiers are skipped too, and there a backslash protects the next character, so an escaped closing bracket does not end the identifier early. Comments that start with two hyphens end at the line feed, and block comments end at their closing mark. If any of these sections is never closed, the rest of the text counts as skipped, and reporting the syntax error is left to execution.

Take the text SELECT * FROM Accounts WHERE Code = @code AND Name <> '@x' AND Id = @id on a command with no parameters. At present, Parameters is still empty after BuildParameters(). With the new code it holds @code and @id in that order, and nothing for @x, because that one sits inside a literal. If the caller has already added @id with the value 7, that object stays first with its value, and only @code is appended.

A second example covers the less obvious cases: SELECT [a\]@b], @@rowcount FROM T WHERE X = @X OR Y = @x. The bracketed name is skipped as a whole, including its @b. The run of two @ characters is consumed together with rowcount and produces no name, since a double prefix conventionally marks a system variable. @X is added, and @x then matches it, so the result is exactly one parameter.

That match depends on how names are compared. HasParameter compares the result of GetUnprefixedName() with StringComparison.OrdinalIgnoreCase. DeriveParameters() already uses the unprefixed name when it passes parameters on for execution, so a parameter named id and one named @id should be the same one here as well. Ignoring case follows the usual ADO.NET convention, but whether execution also binds names without regard to case still has to be checked.

A placeholder in the text says nothing about its type. I create the parameter with the constructor without arguments, set ParameterName and an Input direction, and leave DbType alone. Choosing DbType.String would look helpful, but it could fix the wrong type before the caller assigns an integer or a date. For procedures the type still comes from the "DataType" column of the schema, as in the existing loop.

Error handling needs one addition. If Connection is null, the lookup inside the try block would hit a null reference, and the caller would see that wrapped by ExceptionFactory.Wrap, which explains little. Message 240 speaks about executing the command, which does not describe this call. I add code 241 with its own text and throw it before the lookup. An empty command text on a procedure reaches the existing check and reports that the CommandText property has not been initialized. An empty text command simply has no placeholders, so it adds nothing and does not throw.

Existing code is affected only where it already calls BuildParameters(), since that call can now add parameters or throw for an incomplete procedure command. The provider factory creates commands with new ExactOnlineCommand() and hands them to a data adapter, and neither the constructors nor execution change. I deliberately do not run the new step automatically on execution, because a forgotten parameter would then probably be sent as null instead of being noticed. One limit remains: if a statement uses @name to label a procedure argument instead of a placeholder, the scan picks it up too, so such calls are better expressed as a stored procedure command.

Tests should pin down the two example texts, including the order and the count of the results. They should also cover a doubled quote inside a literal, both comment forms, an unclosed quote, and a text that ends right after an @. For merging, a test should assign a value first, call BuildParameters() twice, and check that the same object and the same count remain. For procedures, it should check that existing parameters survive, that output directions are taken over for added ones, and that a missing connection gives code 241. A last test should confirm that FillDeriveParameters() without arguments still replaces the whole collection.

@@ -119,6 +119,7 @@
    switch (code) {
     case 101: message="The command could not be executed within the specified timeout."; break;
     case 240: message="You must specify a connection object before executing the command."; break;
+    case 241: message="You must specify a connection object before building the parameters of a stored procedure."; break;
     case 201: message="Cannot execute a command on a closed connection."; break;
     case 200: message="The connection is already open."; break;
     case 301: message="Cannot access values on result set without calling Read() at least once."; break;
@@ -177,6 +178,8 @@
   ExactOnlineParameterCollection parameters=new ExactOnlineParameterCollection();
    internal UpdateRowSource updatedRowSource=UpdateRowSource.None;
   bool designTimeVisible=true;
+  // Marks a named parameter in the command text.
+  const char ParameterPrefix='@';
    string commandText="";
    dyo150M.AF context=null;
    dyo150M.ET[] statements=null; 
@@ -280,14 +283,28 @@
   public ExactOnlineDataReader ExecuteReader(CommandBehavior behavior) { 
    ExactOnlineDataReader reader=(ExactOnlineDataReader)base.ExecuteReader(behavior); return reader; }
   public override void Prepare() { }
-  public void BuildParameters() { }
-  internal void FillDeriveParameters() { 
+  // Adds the parameters the command refers to that are not in Parameters yet. 
+  // Parameters that are already there are left as they are.
+  public void BuildParameters() {
+   switch (this.CommandType) {
+    case System.Data.CommandType.StoredProcedure:
+     if (Connection==null) { throw dyo150M.ExceptionFactory.Create(241); }
+     FillDeriveParameters(true); break;
+    case System.Data.CommandType.Text:
+     BuildTextParameters(); break;
+    default: break; }
+  }
+  internal void FillDeriveParameters() { FillDeriveParameters(false); }
+  // Reads the parameters of the stored procedure named by the command text. 
+  // With keepExisting only the missing ones are added, otherwise the collection is replaced.
+  private void FillDeriveParameters(bool keepExisting) { 
    string commandName=commandText;
     if (string.IsNullOrEmpty(commandName)) { int code=500;
     string format="{0} property has not been initialized"; object[] args=new object[1];
      args[0]="CommandText"; throw dyo150M.ExceptionFactory.Create(code,dyo150M.AT.g(format,args)); } 
     try {
-     parameters.Clear(); DataTable d=Connection.GetSchema("ProcedureParameters", new string[]{commandName}); 
+     if (!keepExisting) { parameters.Clear(); }
+     DataTable d=Connection.GetSchema("ProcedureParameters", new string[]{commandName}); 
       foreach (DataRow schemaRow in d.Rows) {
        string name = schemaRow["ParameterName"] as string; 
        DbType type = dyo150M.TJ.n(schemaRow["DataType"] as Type);
@@ -300,12 +317,33 @@
           direction = ParameterDirection.InputOutput;
         } 
        }
-       parameter.Direction = direction;  parameters.Add(parameter);
+       parameter.Direction = direction;
+       if (!keepExisting || !HasParameter(parameter.GetUnprefixedName())) { parameters.Add(parameter); }
       }
      }catch (Exception ex) { 
       throw dyo150M.ExceptionFactory.Wrap(ex); 
      }
   } 
+  // Adds an input parameter for each placeholder in the command text. The type is left
+  // at its default, because the text does not tell it.
+  private void BuildTextParameters() {
+   foreach (string name in GetPlaceholderNames(commandText)) {
+    if (HasParameter(name)) { continue; }
+    ExactOnlineParameter parameter = new ExactOnlineParameter();
+    parameter.ParameterName = ParameterPrefix+name;
+    parameter.Direction = ParameterDirection.Input;
+    parameters.Add(parameter);
+   }
+  }
+  // Looks for a parameter by its name without prefix, ignoring case.
+  private bool HasParameter(string unprefixedName) {
+   foreach (ExactOnlineParameter p in parameters) {
+    if (string.Equals(p.GetUnprefixedName(), unprefixedName, StringComparison.OrdinalIgnoreCase)) {
+     return true;
+    }
+   }
+   return false;
+  }
   private List<dyo150M.TQ> DeriveParameters() {
    List<dyo150M.TQ> ps=new List<dyo150M.TQ>();
     foreach (ExactOnlineParameter p in Parameters) {
@@ -347,6 +385,51 @@
     case System.Data.CommandType.StoredProcedure: num = 4; break; 
     default: num = 1;  break; }
    return num; } 
+  // Returns the placeholder names in the order of the text, without prefix. A name that is
+  // used several times is returned several times.
+  static List<string> GetPlaceholderNames(string sql) {
+   List<string> names = new List<string>();
+   int pos = 0;
+   while (pos < sql.Length) {
+    char c = sql[pos];
+    if (c == '\'' || c == '"') {
+     pos = SkipQuoted(sql, pos, c, false);
+    } else if (c == '[') {
+     pos = SkipQuoted(sql, pos, ']', true);
+    } else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0) {
+     pos = SkipPast(sql, pos+2, "\n");
+    } else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) {
+     pos = SkipPast(sql, pos+2, "*/");
+    } else if (c == ParameterPrefix) {
+     int start = pos;
+     while (start < sql.Length && sql[start] == ParameterPrefix) { start++; }
+     int end = start;
+     while (end < sql.Length && IsNameChar(sql[end])) { end++; }
+     // A doubled prefix marks a system variable, not a placeholder.
+     if (start-pos == 1 && end > start) { names.Add(sql.Substring(start, end-start)); }
+     pos = end;
+    } else {
+     pos++;
+    }
+   }
+   return names;
+  }
+  static bool IsNameChar(char c) { bool result = char.IsLetterOrDigit(c) || c == '_'; return result; }
+  // Returns the position after the quoted section that opens at pos. A doubled quote
+  // closes the section and opens the next one, so it needs no handling here.
+  static int SkipQuoted(string sql, int pos, char closeQuote, bool backslashEscapes) {
+   pos++;
+   while (pos < sql.Length && sql[pos] != closeQuote) {
+    if (backslashEscapes && sql[pos] == '\\') { pos++; }
+    pos++;
+   }
+   return pos+1;
+  }
+  // Returns the position after the next mark, or the end of the text if there is none.
+  static int SkipPast(string sql, int pos, string mark) {
+   int found = sql.IndexOf(mark, pos, StringComparison.Ordinal);
+   return found < 0 ? sql.Length : found+mark.Length;
+  }
   void OnDataReaderClosed(object sender, EventArgs e) {
    if (Connection!=null) { Connection.Close(); }     
   }
